Documents parsed from text lose their XML declaration. `LoadXml` and `LoadXmlConfig` add a UTF-8 declaration before parsing, but parsing replaces the whole document, so the declaration is dropped. As a result, a config saved after being loaded has no `<?xml …?>` line, while a freshly created config does. Loaded documents should keep a declaration: the one in the text if it has one, otherwise the UTF-8 one the helpers already intend to add.

Both `LoadXml` and `LoadXmlConfig` create an `XmlDocument`, build a `1.0`/`UTF-8` declaration, insert it, and then call `xmlDoc.LoadXml(text)`. `XmlDocument.LoadXml` clears the document and rebuilds it from the text, so that declaration is discarded right away. Only declarations present in the text survive. `CreateXmlConfig` has no load step, so its declaration stays, and its own comment says `XmlToString` outputs it. The program's config object creates with `CreateXmlConfig`, loads with `LoadXmlConfig` and saves through `XmlToString`. The saved form therefore depends on whether the config was created or loaded.

For example, `LoadXmlConfig("<config a=\"1\" />")` followed by `XmlToString` now gives `<config a="1" />`. After the fix it gives `<?xml version="1.0" encoding="UTF-8"?><config a="1" />`. If the text already starts with `<?xml version="1.0" encoding="UTF-8"?>`, both versions give the same output.

The fix is to add the declaration after parsing, and only when the parsed document does not already start with one. I put this in one private helper that both loaders call, because the two methods repeat the same lines and both have the same defect. Moving the existing lines to the other side of `LoadXml` would not be enough. Once the text is parsed, the root element is already present, and if the text carried its own declaration a second one would make the document invalid. So the helper checks whether `FirstChild` is an `XmlDeclaration` and returns early if so. A declaration the text provides, even with another encoding name, is left alone, because I want to change nothing the caller wrote.

For the insert I use `InsertBefore(decl, xmlDoc.FirstChild)` rather than placing it before `DocumentElement`. Text may begin with a comment, processing instruction or DOCTYPE before the root, and a declaration is only legal as the very first node. A successful parse always yields a root, so `FirstChild` is never null at that point. Malformed text still throws `XmlException` from `LoadXml` before the helper runs. That existing behaviour and its comment stay, and I keep the comment with the call.

`BytesToXml` goes through `LoadXml`, so a byte round trip now also keeps the declaration. The `config/item` round trip in the tests still works, because reparsing text that begins with our declaration leaves it in place. `LoadXmlConfig` still returns null for a root not named `config`. Tests should pin down three things: `XmlToString` of a loaded config without a declaration starts with the UTF-8 declaration; text with its own declaration keeps exactly one; and a leading comment ends up after the declaration.

@@ -16,12 +16,23 @@
         public static XmlElement LoadXml(string text)
         {
             XmlDocument xmlDoc = new XmlDocument();
-            XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-            xmlDoc.InsertBefore(xmldecl, xmlDoc.DocumentElement);
             // Malformed text throws XmlException here, and the returned element is the text's
             // root, whatever its name.
             xmlDoc.LoadXml(text);
+            EnsureDeclaration(xmlDoc);
             return xmlDoc.DocumentElement;
+        }
+        private static void EnsureDeclaration(XmlDocument xmlDoc)
+        {
+            // XmlDocument.LoadXml replaces the whole document, so a declaration inserted before
+            // loading is lost; add the UTF-8 one afterwards unless the text carried its own.
+            if (xmlDoc.FirstChild is XmlDeclaration)
+            {
+                return;
+            }
+            XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
+            // The declaration must be the very first node, ahead of any comment or DOCTYPE.
+            xmlDoc.InsertBefore(xmldecl, xmlDoc.FirstChild);
         }
         public static XmlElement CreateXmlConfig()
         {
@@ -35,9 +46,8 @@
         public static XmlElement LoadXmlConfig(string text)
         {
             XmlDocument xmlDoc = new XmlDocument();
-            XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-            xmlDoc.InsertBefore(xmldecl, xmlDoc.DocumentElement);
             xmlDoc.LoadXml(text);
+            EnsureDeclaration(xmlDoc);
             // The XPath "config" is evaluated against the document node, so it matches only a root
             // element named config, and any other root yields null.
             return SelectSingleNode(xmlDoc, "config");
